The new team server dialog can only create a setup from scratch. To change a saved server's password, port or homepage, a user has to retype every field, and if they give it a new name, the old file stays behind as a second entry. The dialog should also open pre-filled from an existing saved team server file. Saving an edited server under a different name should replace the old file rather than duplicate it.

Today the dialog has only the parameterless constructor, which runs InitializeComponent and leaves every text box empty apart from the port's designer default of "21". btnSave_Click then writes six lines to TeamServers\<name>.jts with FileMode.Create, in a fixed order: name, homepage, FTP server, user, password, port. Nothing reads that file back into the form, so there is no way to edit a setup. The file is named after the name field, so changing the name during such an edit would produce a second file and leave the old one in place.

I add a second constructor that takes the path of a .jts file. It chains to this() so the designer setup runs unchanged, then reads the lines in exactly the order the save writes them. Reading them back in that same order is the natural match, since the save comment already says readers depend on that order. The stored format stays as it is. A small static helper turns a missing line (ReadLine returning null) into an empty string. A file cut short then leaves the later fields blank, and the existing non-empty check in save makes the user fill them in. It does not crash the form. A missing or unreadable file makes the constructor throw, the same way opening the FileStream would, and the caller is probably expected to handle that. The constructor also records the path in a new private field and sets a different window title, so the user can see they are editing.

The second place is the save itself. I pull the target path into a local variable so it can be compared with the loaded path. After the new file is fully written and closed, if a path was loaded and it differs from the target, the old file is deleted. The comparison uses Path.GetFullPath on both sides and a case-insensitive String.Compare. Renaming "alpha" to "Alpha" refers to the same file on Windows, and a case-sensitive check would delete the file just written. The delete sits in its own try/catch that ignores failure. By then the new file exists, so showing "Mentés sikertelen!" would be wrong, and keeping the dialog open would be misleading.

Take a dialog built from TeamServers\Alpha.jts with the name changed to Beta. Now that sequence cannot happen at all. If the user retyped everything, saving would leave both Alpha.jts and Beta.jts. With the change, Beta.jts is written, Alpha.jts is removed, and TSName becomes "Beta". If the name is left as Alpha, both full paths are equal, the file is simply overwritten, and nothing is deleted. For a dialog opened with the old constructor, loadedFileName stays null, so save behaves exactly as before.

A test should load a six-line file and check each text box, including the port. It should load a three-line file and check that the last three fields come back empty. It should save under a new name and check that only the new file remains. It should save under the same name with different case and check that the file still exists.

@@ -52,11 +52,44 @@
 		/// </summary>
 		public string TSName = "";
 		
+		/// <summary>
+		/// Path of the .jts file the dialog was filled from, or null for a new team server.
+		/// </summary>
+		private string loadedFileName = null;
+		
 		public NewTeamServ() {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Opens the dialog filled in from a saved .jts file so that an existing team server can
+		/// be changed. The lines are read in the order btnSave_Click writes them. A missing or
+		/// unreadable file throws.
+		/// </summary>
+		public NewTeamServ(string fileName) : this() {
+			StreamReader sr = new StreamReader(fileName);
+			try {
+				txtTSName.Text = ReadJtsLine(sr);
+				txtHomelap.Text = ReadJtsLine(sr);
+				txtServer.Text = ReadJtsLine(sr);
+				txtUser.Text = ReadJtsLine(sr);
+				txtPass.Text = ReadJtsLine(sr);
+				txtPort.Text = ReadJtsLine(sr);
+			}
+			finally {
+				sr.Close();
+			}
+			loadedFileName = fileName;
+			this.Text = "Team Server módosítása";
+		}
+		
+		// A file cut short leaves the remaining fields empty, so save asks for them again.
+		static string ReadJtsLine(StreamReader sr) {
+			string line = sr.ReadLine();
+			return line == null ? "" : line;
 		}
 		
 		/// <summary>
@@ -392,7 +425,8 @@
 					// example name Alpha gives TeamServers\Alpha.jts. FileMode.Create overwrites
 					// an existing file of that name. If the folder is absent, the exception leads
 					// to the failure message.
-					FileStream file = new FileStream(Environment.CurrentDirectory + "\\TeamServers\\" + txtTSName.Text + ".jts", System.IO.FileMode.Create);
+					string path = Environment.CurrentDirectory + "\\TeamServers\\" + txtTSName.Text + ".jts";
+					FileStream file = new FileStream(path, System.IO.FileMode.Create);
 					StreamWriter sw = new StreamWriter(file);
 					// The lines are written in a fixed order: name, homepage, FTP server, user,
 					// password, port. Code that reads a .jts file depends on this order.
@@ -404,6 +438,16 @@
 					sw.WriteLine(port);
 					sw.Close();
 					file.Close();
+					// A loaded server saved under a new name would otherwise leave its old file
+					// behind. Names differing only in case are the same file on Windows.
+					if(loadedFileName != null && String.Compare(Path.GetFullPath(loadedFileName), Path.GetFullPath(path), true) != 0) {
+						try {
+							File.Delete(loadedFileName);
+						}
+						catch(Exception) {
+							// The new file is already written, so the save still counts.
+						}
+					}
 					// Set only after the file is closed, so a failed save leaves the empty
 					// default.
 					TSName = txtTSName.Text;
